Calling code cannot ask whether a number is one of the axis parameter ids defined here; it has to hard-code the 1 to 16 range and remember that 1001 and 1100 lie apart. Make that check available, along with the bounds of the consecutive range, leaving existing ids unchanged.

The parameter ids are plain UInt32 constants. The standard ones run consecutively up to MAX_JERK at 16, and the comment that follows warns that 1001 and 1100 sit outside that range, so a loop over the standard ids misses them. Nothing near these constants gives the range a name or answers whether a value is an id at all. A caller that takes an id from a settings screen or a config value probably has to write the literals itself, and the easy mistake is to test only for 1 to 16 and reject the two outliers.

I want two named bounds next to MAX_JERK and one check that uses them. The bounds are defined through COMMANDED_POSITION and MAX_JERK rather than as fresh numbers, so they carry no values of their own that could drift from the ids. The check tests the inclusive range first, then compares against ACTUAL_POSITION and PROFILE_DACCEL by name. A single range reaching up to 1100 would be shorter but would accept hundreds of numbers that mean nothing. An enum would read well, but the ids are UInt32 constants today, and changing their type would force casts on whoever passes them along.

With the present lines, a caller holding 1001 who tests only against the 1 to 16 range turns away a legitimate id. With IsParameterId, 16 gives true as the last standard id, 1001 gives true through the ACTUAL_POSITION comparison, and 17 gives false. IOPAGE_SIZE, passed by mistake, is 4096 and gives false too. A size that happens to fall between 1 and 16 still passes, because the check sees only a number.

A test should pin the edges: 0 and 17 false, 1 and 16 true, 1001 and 1100 true, and their neighbours 1000, 1002, 1099 and 1101 false. Anyone who later adds an id beyond the consecutive block has to extend the check as well, so its comment names the two separate ids. The check says only that an id is defined here; whether the motion library accepts it for a given axis remains the library's answer.

@@ -66,6 +66,12 @@
     public const UInt32 MAX_DECELERATION_APPL = 15;      // __MAX_DECELERATION_APPL__
     public const UInt32 MAX_JERK = 16;                   // __MAX_JERK__
     /// <summary>
+    /// Bounds of the consecutive ids above, for loops over the standard axis settings; both ends
+    /// are included.
+    /// </summary>
+    public const UInt32 FIRST_STANDARD_PARAMETER = COMMANDED_POSITION;
+    public const UInt32 LAST_STANDARD_PARAMETER = MAX_JERK;
+    /// <summary>
     /// Ids 1001 and 1100 sit outside the 1 to 16 range, so code that loops over the standard ids
     /// does not reach them.
     /// </summary>
@@ -79,4 +85,18 @@
     /// if the header shares the page.
     /// </summary>
     public const UInt32 IOPAGE_SIZE = 4096;         // __IOPAGE_SIZE__ == MY_PAGESIZE__
+
+    /// <summary>
+    /// Tells whether id is one of the parameter ids defined here: a consecutive standard id, or
+    /// ACTUAL_POSITION or PROFILE_DACCEL, which lie apart from them.
+    /// </summary>
+    public static bool IsParameterId(UInt32 id)
+    {
+        if (id >= FIRST_STANDARD_PARAMETER && id <= LAST_STANDARD_PARAMETER)
+        {
+            return true;
+        }
+
+        return id == ACTUAL_POSITION || id == PROFILE_DACCEL;
+    }
 }
